Reading text from the native monitor library is awkward today. Both the last error and the requested information arrive as raw bytes, so each caller has to size the buffer, spot the "too small" code, ask again and cut the text at its end. We want callers to be able to get either one as a ready string, with the native result code still available for the information. Existing calls must keep working exactly as they do now.

The class exposes MVD_GetLastErrorMsg and MVD_GetInfo only as bare native imports. The first fills a byte array that has to be 512 bytes long, and that size exists only as a sentence in a comment. The second fills a byte array and a length, and returns 0x8014000C when the array is too small, leaving the size needed in infoLen. The main window already calls MVD_GetInfo in two places with the same arguments, which is probably this ask-again step written out by hand. The contract belongs to the library, so I want it handled beside the imports.

There is also a trap in the result code. The import returns int, so 0x8014000C arrives as -2146172916. In C# the literal 0x8014000C is a uint, and comparing an int with it widens both sides to long, so the plain comparison is never true. A caller has to know to write an unchecked cast. I put that cast in one constant inside the new method.

I add two managed methods and leave every import as it stands. GetLastErrorText allocates the 512 bytes and returns a string. GetInfoText starts with 4096 bytes, enlarges the buffer to the reported size when told it is too small, returns the native code and hands the text out. I considered changing the imports to take a StringBuilder, but that would break callers that pass byte arrays, and it would still leave the resizing to them. Returning the code rather than throwing fits the way the rest of these calls report failure.

The resizing is a loop and not a single second call, because the information may grow between two calls. It continues only while the reported size is larger than the current buffer, so each round strictly grows and it cannot spin if the library says "too small" without asking for more. In that case the code simply goes back to the caller. On any non-zero result the text is empty, so a half-filled buffer is never taken for real information. I treat 0 as success here, as is probably the convention across this library.

Take information that needs 10000 bytes. With a 4096-byte array, MVD_GetInfo returns -2146172916 and sets infoLen to 10000, and the caller must start again. GetInfoText makes that second call itself and returns 0 with the text. For errors, take the thirteen characters "Key not found" in a zeroed array: decoding all 512 bytes gives a 512-character string with 499 trailing NULs, while GetLastErrorText gives just the thirteen. If no NUL is present, the whole buffer is decoded, so nothing is lost.

The imports use CharSet.Ansi, so I decode with Encoding.Default. That is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so the target framework still has to be checked for non-ASCII messages. The native library is hard to have in a unit test, so a test with a stand-in library should pin down the resizing, the empty text on failure, the cut at the first NUL and the full buffer without one. A missing DLL still surfaces as DllNotFoundException, since neither method catches anything.

@@ -1,6 +1,7 @@
 using JaltaTra.Model.MVDEncMonitor;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JaltaTra.Utils
 {
@@ -28,6 +29,16 @@
         public static extern int MVD_GetLastErrorMsg(byte[] errorMsg);
 
         /// <summary>
+        /// The last native error text as a string; empty if the library left none.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            byte[] errorMsg = new byte[512];
+            MVD_GetLastErrorMsg(errorMsg);
+            return BufferToText(errorMsg);
+        }
+
+        /// <summary>
         /// Applies the text of a .v2c licence file. 0 means success.
         /// </summary>
         [DllImport(MonitorDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -39,6 +50,34 @@
         /// </summary>
         [DllImport(MonitorDll, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MVD_GetInfo(MVD_ENC_INFO_CMD_TYPE enCmd, MVD_ENC_INFO_SCOPE_TYPE enScope, string keyId, byte[] infoBuf, ref UInt32 infoLen);
+
+        /// <summary>
+        /// Reads the requested information as a string, enlarging the buffer as often as the library
+        /// asks for more. Returns the native result; info is empty unless that is 0.
+        /// </summary>
+        public static int GetInfoText(MVD_ENC_INFO_CMD_TYPE enCmd, MVD_ENC_INFO_SCOPE_TYPE enScope, string keyId, out string info)
+        {
+            const int bufferTooSmall = unchecked((int)0x8014000C);
+
+            byte[] infoBuf = new byte[4096];
+            UInt32 infoLen = (UInt32)infoBuf.Length;
+            int nRet = MVD_GetInfo(enCmd, enScope, keyId, infoBuf, ref infoLen);
+            while (nRet == bufferTooSmall && infoLen > infoBuf.Length)
+            {
+                infoBuf = new byte[infoLen];
+                nRet = MVD_GetInfo(enCmd, enScope, keyId, infoBuf, ref infoLen);
+            }
+
+            info = nRet == 0 ? BufferToText(infoBuf) : string.Empty;
+            return nRet;
+        }
+
+        // ANSI text up to the first NUL, or the whole buffer if there is none.
+        private static string BufferToText(byte[] buffer)
+        {
+            int end = Array.IndexOf(buffer, (byte)0);
+            return Encoding.Default.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+        }
 
         /// <summary>
         /// Fills licenseInfo, unmanaged memory of Marshal.SizeOf(MVD_ENC_LICENSE_INFO) bytes, with the
